When the eligible lines of a sale do not reach the next threshold of a money-off promotion, the result says nothing about it. A sale of 150 against the rules 100→10 and 200→30 only reports the 10 already earned, so the till cannot tell the customer that a little more spending would take 30 off. GetPromotion should also report, for each active promotion with eligible lines, the nearest unreached threshold that would reduce more than the customer gets now, together with the current total. The promotions reported in OKPromotionList must stay exactly as they are.

For each master, GetPromotion sums rramt over the eligible lines into saleAmt and filters PromRules down to the rules whose amt that sum reaches. It takes the one with the highest amt and adds a promotionInfo to OKPromotionList. The rules above the sum are dropped by the condition saleAmt >= r.amt and never looked at again. A sale that falls just short of a threshold therefore looks the same as one that is far from it, and a sale that reaches no threshold at all leaves no trace.

The information is already at hand at that point: the master, the sum, the lines behind it and the full rule set. A caller that wanted the hint itself would have to repeat the selection of eligible lines and the sum, and would drift from this method sooner or later. So the place to work it out is right after the reached rule has been chosen.

I will not put the hints into OKPromotionList. Its entries mean that a reduction has been earned, and whoever reads them probably applies totalReduceAmt, so an unearned entry there would give money away. A separate read-only property, NextPromotionList, keeps the two meanings apart. It can hold the same promotionInfo type, because that already carries promMaster, saleAmt, FullDetailList and promRule. In a hint, promRule is the rule not yet reached and totalReduceAmt is what it would give. The missing amount is promRule.amt minus saleAmt, so it needs no field of its own.

Not every higher threshold deserves a hint. If a rule at 200 reduces by no more than the rule already reached at 100, telling the customer to spend more would be bad advice. The search therefore asks for a reduceamt above zero and above that of the reached rule, if there is one, and then takes the lowest amt among what remains. With 100→10, 200→5 and 300→30, a total of 150 points at 300 and passes over 200. This comparison needs the reached rule outside the block that records it, so I take it with FirstOrDefault before the if and test it for null. That selects the same rule as the present Count check followed by First.

Take the rules 100→10 and 200→30. With a total of 150, the present lines add one entry to OKPromotionList with a reduction of 10 and nothing else. The new lines add that same entry, plus a hint with saleAmt 150, the 200 rule and a reduction of 30, which leaves 50 to spend. With a total of 80, the present lines report nothing, while the new ones give a hint for the 100 rule with a reduction of 10.

The bounds have to fit together. The reached side uses saleAmt >= r.amt, so the hint side uses r.amt > saleAmt, and a total of exactly 200 earns the 200 rule without also announcing it. A total of zero or less still hits the continue before any rule is read, so a master without eligible lines produces no hint either. That seems right to me, since otherwise every running promotion would be advertised on a sale that has nothing to do with it.

If GetPromotion is called twice on one object, a hint from the first call could be out of date by the second. I clear the hint list at the very top, ahead of the HasProm check, so that an early return also leaves it empty. I leave the way OKPromotionList is filled alone, because callers may depend on it.

Tests should pin the totals 80, 150, 200 and 250 against those two rules, checking both lists each time, with no hint at 200 or 250. One more case should cover the higher threshold with the smaller reduction, and another should call GetPromotion twice and expect the hints not to double.

@@ -3,7 +3,8 @@
  * in OKPromotionList. The constructor sets PromBillType, then calls LoadProm, then stores the
  * detail lines. GetPromotion keeps the active masters newest first and gathers the eligible lines
  * for each one. It sums their rramt, picks the rule with the highest threshold that the sum
- * reaches, and records that rule's reduceamt.
+ * reaches, and records that rule's reduceamt. The nearest rule above the sum that would reduce more
+ * is recorded in NextPromotionList, as a hint only.
  */
 using Models.DtoModels;
 using System;
@@ -18,6 +19,18 @@
 
         private ISaleDetailTmpBusiness DetailBusiness = new SaleDetailTmpBusiness();
 
+        private List<promotionInfo> nextPromotionList = new List<promotionInfo>();
+
+        /// <summary>
+        /// Promotions whose next threshold is not reached yet. In each entry promRule is the rule
+        /// still to be reached, totalReduceAmt is what it would reduce, and promRule.amt minus
+        /// saleAmt is the amount still missing. Nothing in this list has been earned.
+        /// </summary>
+        public List<promotionInfo> NextPromotionList
+        {
+            get { return nextPromotionList; }
+        }
+
         public PromFullToMoney( List<t_sale_detail_tmpDto> detailList)
         {
             // The bill type is set before LoadProm runs, and GetPromotion later uses it to filter
@@ -31,6 +44,9 @@
 
         public void GetPromotion()
         {
+
+            // Hints from an earlier call no longer fit the current lines.
+            nextPromotionList.Clear();
 
             if (!HasProm())
                 return;
@@ -82,17 +98,18 @@
                 if (details != null)
                 {
                     saleAmt = details.Sum(c => c.rramt);
-                    // A zero or negative total skips this master without adding an entry.
+                    // A zero or negative total skips this master without adding an entry to either
+                    // list.
                     if (saleAmt <= 0)
                     {
                         continue;
                     }
                     var promRules = PromRules.Where(r => r.billid == billId && saleAmt >= r.amt && r.amt >=0 && r.reduceamt>=0);
-                    if (promRules != null && promRules.Count() > 0)
+                    // With rules 100→10 and 200→30, a total of 250 picks the 200 rule, and a
+                    // total of 150 picks the 100 rule.
+                    var promRule = promRules.OrderByDescending(c => c.amt).FirstOrDefault();
+                    if (promRule != null)
                     {
-                        // With rules 100→10 and 200→30, a total of 250 picks the 200 rule, and a
-                        // total of 150 picks the 100 rule.
-                        var promRule = promRules.OrderByDescending(c => c.amt).First();
                         var totalreduceamt = promRule.reduceamt;
                         promotionInfo info = new promotionInfo();
                         info.promMaster = pmaster.pmaster;
@@ -102,6 +119,20 @@
                         info.promRule = promRule;
                         OKPromotionList.Add(info);
                     }
+
+                    // Only a rule that reduces more than the reached one is worth a hint. With the
+                    // same rules, a total of 150 hints at the 200 rule, and 250 gives no hint.
+                    var nextRule = PromRules.Where(r => r.billid == billId && r.amt > saleAmt && r.reduceamt > 0 && (promRule == null || r.reduceamt > promRule.reduceamt)).OrderBy(c => c.amt).FirstOrDefault();
+                    if (nextRule != null)
+                    {
+                        promotionInfo nextInfo = new promotionInfo();
+                        nextInfo.promMaster = pmaster.pmaster;
+                        nextInfo.saleAmt = saleAmt;
+                        nextInfo.totalReduceAmt = nextRule.reduceamt;
+                        nextInfo.FullDetailList = details;
+                        nextInfo.promRule = nextRule;
+                        nextPromotionList.Add(nextInfo);
+                    }
                 }
             }
 
